The Russian translations for standard control captions (dialog buttons, text editor commands, the file, font and toolbar entries) only exist when the host is "Календарь доброго здоровья". Under "Меню смысловых галлюцинаций" the module supplies that application's own wording and nothing for captions such as "OK" or "Scroll a page up", so its interface is only partly in Russian.

Both applications should get the standard captions from one set of translations. An application's own wording must win where it covers the same caption, so "File:" stays "Макулатура:" in the menu application. Nothing changes for the calendar application or for unrecognised product names.

The constructor has two branches, each testing Application.ProductName against a fixed name and each assigning a complete new dictionary to BaseDictionary. The branch for "Календарь доброго здоровья" opens with "OK" and goes on to text editor commands and toolbar names before it reaches wording that belongs to that application. The branch for "Меню смысловых галлюцинаций" starts straight away with "Tubular Rivet" and builds its dictionary from nothing. Only one branch can run, so whatever sits in the first table is lost to the second application.

The cause is that two kinds of text are mixed in one literal. "Cancel", "Vertical tab" and the XtraBars collection names belong to the controls, and any application that uses those controls can show them. "Damage" and "Smoke Damage" belong to the application, which is why the two tables give them different Russian values. The present structure has no place for the first kind except inside one application's branch.

The effect is easy to follow with "OK". With the calendar product name the dictionary maps it to "Да". With the menu product name the dictionary has no such key, and the base module probably leaves the English caption as it is. After the change the menu application gets "Да" as well, because its dictionary starts from the shared captions.

"File:" is the more interesting input, because both applications translate it. The calendar table says "Файл:" and the menu table says "Макулатура:". Today the menu application gets "Макулатура:", and that has to survive. So the order of combination matters: I start from the shared captions and write the application's own entries over them. "File" without the colon has no menu wording, so there it goes from having no entry to "Файл".

The simplest alternative is to copy the standard captions into the second branch. I don't want that, because every later correction to a caption would then have to be made twice, and the two lists would drift apart. It would also make "File:" a trap: a collection initializer calls Add for each pair, so pasting the block in whole would put that key in one literal twice and throw ArgumentException when the module is constructed.

Another option is to assign the shared captions to BaseDictionary first and let each branch add to it. That would change the result for a product name that matches neither application, because the module would then replace whatever the base class had put there. The constructor's own comment says that in this case it assigns nothing, and I see no reason to break that. So the combination only happens once a product name has matched.

For the combination I use the indexer rather than Add. An overlap between the shared captions and an application's wording is now legitimate, and Add would turn it into an exception. Within a single table a repeated key is still a mistake, and since each table stays a collection initializer it still fails at construction. That keeps the useful strictness inside a table and drops it only between the two layers.

The selection itself becomes a switch on Application.ProductName with the two names as constants. A string switch in C# uses the same ordinal, case-sensitive equality as the present comparisons, so a name with a trailing space still matches nothing, and a null name would simply fall through. With one value and two exclusive outcomes, the long comment explaining why two separate if statements are safe is no longer needed. The product names have to stay character for character, since they are compared with the entry assembly's product attribute.

Each table moves into its own private static method returning a Dictionary<string, string>. I prefer methods to static fields here because the combining step fills the shared dictionary further. A field would be one object changed by every module instance, while a method hands out a fresh one each time. The cost is a short loop and a second small dictionary at construction, which happens once per module.

The dividing line needs some judgement. Dialog buttons, editor commands, file and font captions and the two bar collection names clearly belong to the controls. The entries that begin at "Underline Text Strikeout" are font styles and font names, with Russian texts that look chosen for the calendar application. Giving them to the menu application would alter how it shows fonts without anyone asking for it, so they stay with the calendar's own wording.

For the calendar application nothing should be noticeable. Its shared part and its own part have no key in common, so combining them gives the same pairs as the single literal does now. They are also inserted in the same sequence, should the base class ever walk the dictionary, although that probably doesn't matter for lookups by caption.

The menu application does see a difference, and it is the intended one: standard captions it had no entry for are now translated. "Damage" remains "Эффект" there, because that key is not in the shared set. One oddity comes along with the shared set: "Cancel" and "No" both read "Нет", so a dialog offering both would show two identical buttons. The calendar application already has this, and changing the text would go beyond sharing it, so I leave it alone.

Several comments have to follow the code. The description at the top says the module chooses one of two tables, which will no longer be the whole story, and the remark in the menu table lists "File:" among the keys it has in common with the first table, while that key now sits in the shared captions. I also mark "File:" in both places, because that pair is the only overlap between the layers and the easiest one to tidy away by mistake.

A test should pin down three product names. For the calendar, "OK" gives "Да", "File:" gives "Файл:" and "Damage" gives "Эмоции". For the menu, "OK" gives "Да", "File:" gives "Макулатура:" and "Damage" gives "Эффект". For any other name, BaseDictionary is still what the base class set. Application.ProductName comes from the entry assembly, so such a test probably needs small host programs or a reflective call to the private methods; how best to arrange that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Supplies a Russian text dictionary to the shared localization module, choosing one of two
- * English-to-Russian tables based on the running application's product name. The constructor holds
- * all the logic. It compares Application.ProductName against two fixed names and assigns the
- * matching table to the inherited BaseDictionary property. Because the choice is made once, at
- * construction, the product name must already be final when the module is created.
+ * Supplies a Russian text dictionary to the shared localization module. The dictionary has two
+ * layers: captions of the standard controls, which both known applications share, and a table of
+ * the application's own wording, chosen by the running application's product name. Where both
+ * layers hold the same key, the application's own wording wins. The constructor assigns the result
+ * to the inherited BaseDictionary property. Because the choice is made once, at construction, the
+ * product name must already be final when the module is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class CollectionView_RUS_FRA_105 : WinFormsDevExpressLocalizationModule
     {
+        private const string CalendarProductName = "Календарь доброго здоровья";
+        private const string MenuProductName = "Меню смысловых галлюцинаций";
+
         /// <summary>
         /// Selection uses exact, case-sensitive string equality on the product name. If the name
         /// matches neither literal, this constructor assigns nothing, so BaseDictionary keeps
@@ -27,21 +31,38 @@
         public CollectionView_RUS_FRA_105()
         {
             // In WinForms, Application.ProductName is read from the entry assembly's product
-            // attribute. A name that differs by a single character or a trailing space skips this
-            // branch.
-            if (Application.ProductName == "Календарь доброго здоровья")
-            {
-                // Keys are matched exactly as written, so "File" and "File:" are separate entries
-                // and each needs its own line. The collection initializer calls Add for each pair,
-                // so repeating a key already present in this table would throw ArgumentException
-                // when the module is constructed. Two of the keys are DevExpress type names rather
-                // than visible captions.
-                BaseDictionary = new Dictionary<string, string>()
-            {
+            // attribute. A name that differs by a single character or a trailing space matches
+            // neither case.
+            switch (Application.ProductName)
+            {
+                case CalendarProductName:
+                    BaseDictionary = WithSharedCaptions(CreateCalendarCaptions());
+                    break;
+                case MenuProductName:
+                    BaseDictionary = WithSharedCaptions(CreateMenuCaptions());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the standard controls, supplied to both applications. An application
+        /// replaces one of them by listing the same key in its own table.
+        /// </summary>
+        private static Dictionary<string, string> CreateSharedCaptions()
+        {
+            // Keys are matched exactly as written, so "File" and "File:" are separate entries
+            // and each needs its own line. The collection initializer calls Add for each pair,
+            // so repeating a key already present in this table would throw ArgumentException
+            // when the module is constructed. Two of the keys are DevExpress type names rather
+            // than visible captions.
+            return new Dictionary<string, string>()
+            {
+                // Dialog buttons
                 {"OK","Да"},
                 {"Cancel","Нет"},
                 {"Yes","Да"},
                 {"No","Нет"},
+                // Text editor commands
                 {"Move to the beginning of line","Перейти в начало строки"},
                 {"Move to the end of line","Перейти в конец строки"},
                 {"Move a character to the left","Передвинуть на символ влево"},
@@ -59,11 +80,22 @@
                 {"Delete all text to the end of the line","Удалить текст до конца строки"},
                 {"Delete to the beginning of the word to the left of caret","Удалить до конца слова слева от каретки"},
                 {"Vertical tab","Табуляция по вертикали"},
+                // File, font and toolbar captions; the menu application has its own "File:"
                 {"File","Файл"},
                 {"File:","Файл:"},
                 {"Font","Шрифт"}, 
                 {"DevExpress.XtraBars.Bars.BarBaseNameCollection", "Панели инструментов"},
                 {"DevExpress.XtraBars.Bars.BarNameCollection", "Панели инструментов"}, 
+            };
+        }
+
+        /// <summary>
+        /// Own wording of the calendar application, including its font names.
+        /// </summary>
+        private static Dictionary<string, string> CreateCalendarCaptions()
+        {
+            return new Dictionary<string, string>()
+            {
                 {"Underline Text Strikeout","Подчеркнутый Зачеркнутый"},
                 {"Italic Script","Курсив Скорипт"},
                 {"Century Gothic","Век Готик"},
@@ -88,18 +120,19 @@
                 {"Engine","Сломанная поршневая"},
                 {"Smoke Damage","Заклинивание руля"},
             };
-            }
-            // This is a separate if rather than an else-if. Both tests compare the same value
-            // against different literals, so at most one branch runs and the order of the two
-            // blocks does not affect the result.
-            if (Application.ProductName == "Меню смысловых галлюцинаций")
-            {
-                // This table shares several keys with the first one, such as "Damage", "File:" and
-                // "Smoke Damage", but maps them to different values. For example, under this
-                // product name "Damage" resolves to "Эффект" instead of "Эмоции". The key
-                // "Maintenance" here does not match "Maintenance *" from the first table, because
-                // keys must be identical.
-                BaseDictionary = new Dictionary<string, string>()
+        }
+
+        /// <summary>
+        /// Own wording of the menu application.
+        /// </summary>
+        private static Dictionary<string, string> CreateMenuCaptions()
+        {
+            // This table has several keys in common with the calendar one, such as "Damage" and
+            // "Smoke Damage", but maps them to different values. For example, under this
+            // product name "Damage" resolves to "Эффект" instead of "Эмоции". The key
+            // "Maintenance" here does not match "Maintenance *" from the calendar table, because
+            // keys must be identical.
+            return new Dictionary<string, string>()
             {
                 {"Tubular Rivet", "Трубчатые капельницы"},
                 {"Scrape Defect", "Диагноз поставлен"},
@@ -109,6 +142,7 @@
                 {"Well Rounded", "Хорошо округлённый"},
                 {"Jam is jammed", "Клиническая смерть"},
                 {"Damage", "Эффект"},
+                // Replaces the shared caption for the same key
                 {"File:", "Макулатура:"},
                 {"Smoke Damage", "Балалайка"},
                 {"Maintenance", "Поддержание"},
@@ -145,8 +179,22 @@
                 {"SVID", "Подотрет"},
                 {"Minor pollution from gasses", "Отклеятся Крылышки"},
                 {"Silently removing putty", "Вывихнет"},
-                {"Free Space", "Опоясается"}};
+                {"Free Space", "Опоясается"},
+            };
+        }
+
+        /// <summary>
+        /// Lays an application's own wording over the shared captions. The indexer is used
+        /// instead of Add because a key may appear in both, and the own wording must win.
+        /// </summary>
+        private static Dictionary<string, string> WithSharedCaptions(Dictionary<string, string> ownCaptions)
+        {
+            var captions = CreateSharedCaptions();
+            foreach (var caption in ownCaptions)
+            {
+                captions[caption.Key] = caption.Value;
             }
+            return captions;
         }
     }
 }
